Once Already Written holds its full six marks, sweeping the crosshair onto another enemy does nothing: the sight indicator disappears and every mark stays where it was first painted. A player who spends all six on one target can only release and start again.

At the limit, keeping aim on a less marked enemy for a short, attack-speed-scaled time should shift marks to it one at a time from the most marked enemy, stopping once they are even. The total must never change, the sight indicator should show when a shift is possible, and the skill description should mention it.

The cap is Written.MaxMarks, which is 6, and its comment says repeated marks on one enemy each count toward it. So a player who holds the key on one target spends the whole allowance there. The sticky indicator line tells the rest: its transform is the aimed enemy only while targets.Count is below the cap, and null otherwise. At six marks, aiming anywhere gives no indicator, and the class summary confirms that painting runs only until the cap is reached.

That leaves the second half of a long hold empty. The key is still down and the player is still aiming, but nothing they do with the crosshair changes the outcome. The only way to correct a lopsided spread is to release, which hands over the list as it stands. I want the hold to stay useful after the cap without making the skill stronger, so the number of marks has to stay at six and only their distribution may change.

The first rule I consider is letting the aimed enemy take the oldest mark not already on it, again and again. It is simple, but it destroys deliberate spreads. Someone who puts three marks on A and three on B, then lingers on B for a moment, would watch A lose everything. Guarding against that needs extra state about which enemy filled the cap, and a slip of the aim would defeat it anyway.

Evening out has no such problem. The aimed enemy takes a mark only from the most marked one, and only while that one is at least two ahead. The gap of two matters: with a gap of one, a move would merely swap which enemy leads, and marks could travel back and forth for ever as the aim changes. With a gap of two or more, each move narrows the difference, so the process stops by itself.

The cost is that a player cannot shift all six marks from a wrong target to a right one; three and three is the furthest two enemies can go. A deliberate four and two also becomes three and three if the player keeps aiming at the enemy with two. I accept both, because releasing promptly keeps the uneven spread and the rule stays easy to predict.

Timing needs its own value. If a move could fire the instant the crosshair touches somebody, sweeping across a crowd would scatter marks by accident. I therefore ask for the same enemy to stay aimed for MoveInterval, 0.24 seconds divided by attack speed, which is twice PaintInterval. Changing the aimed enemy, losing it, dropping below the cap or reaching an even spread all reset that timer. The timer lives in its own field, so the pacing of ordinary painting is not involved.

Take attack speed 1, six marks on A, and the crosshair resting on B. Under the present lines the indicator's transform is null and the list remains six entries of A until release. Under the new lines the indicator sits on B. After about 0.24 seconds the counts are five and one, after about 0.48 four and two, and after about 0.72 three and three. Then FindSpare returns -1, the indicator goes away, and further holding changes nothing.

With three enemies the choice of donor shows. Start from A three, B three and aim at C, which has none. The threshold starts at 1, A's count of 3 beats it, and B's equal 3 does not replace it, so A gives its oldest mark: two, three, one. Next the threshold starts at 2, only B exceeds it, and B gives one: two, two, two. Walking the targets list rather than the marks dictionary makes the tie go to the earlier entry, which is deterministic where dictionary order is not promised to be.

Moving a mark is a removal followed by a normal paint. The removal already exists inside the loop that drops dead targets: take the entry out of the list, lower the count, and switch the indicator off when it reaches zero. I lift exactly that into Unmark so the two paths cannot drift apart. For the counts Paint produces, which start at one, the behaviour of the loop is the same as today.

Paint appends to the list and raises the count, so a moved mark becomes the newest entry. I know that WrittenStrike walks the list by index, so moved marks are struck last. Its duration is computed from targets.Count, and with the total still six that length does not change. I do not add a parameter to that state or touch anything it reads.

The step belongs after the release check, next to the indicator. On the tick when the key comes up, the state hands the list over and returns before any move is attempted, so the player gets the spread that was standing. Putting the indicator update after the step also means it reflects the counts once a move has happened, rather than showing a further shift that is no longer available.

Deaths fit in without special treatment. The loop removes a dead target's entries earlier in the same tick, so the list falls under the cap, the step finds no spare mark and resets, and the freed places are open to ordinary painting again. FindSpare reads a count for every entry in the list, which holds because Paint and Unmark always change the list and the dictionary together.

Marks are keyed by HurtBox, and I keep that unit. If the enemy search ever returns different hurtboxes of one body, which still has to be checked, marks could even out between them; that would probably be harmless since the strikes still land on the same enemy. The description also gains a sentence, because the behaviour is otherwise hard to discover, and the comments that say painting simply ends at the cap are brought in line.

A test should pin the distribution first: six and zero ends at three and three, three and three is left alone, and three, three and zero ends at two each, always with six entries. It should then check that aim switching between two enemies faster than the interval moves nothing, that four and three would never trade places if the cap were raised to seven, and that below the cap no mark moves at all. Attack speed 2 should halve the wait to 0.12 seconds.

@@ -22,11 +22,17 @@
     public static class Written
     {
         /// <summary>
-        /// Cap on entries held at once; repeated marks on one enemy each count toward it.
+        /// Cap on entries held at once; repeated marks on one enemy each count toward it. At the
+        /// cap no mark is added, but marks can still move to a less marked enemy.
         /// </summary>
         public const int MaxMarks = 6;
         /// <summary>One mark every 120 ms, scaled by attack speed.</summary>
         public const float PaintInterval = 0.12f;
+        /// <summary>
+        /// How long one enemy must stay aimed at the cap for each mark that moves to it, scaled by
+        /// attack speed. Slower than painting, so sweeping past an enemy moves nothing.
+        /// </summary>
+        public const float MoveInterval = 0.24f;
         public const float StrikeInterval = 0.05f;
         public const float DamageCoefficient = 1f;
         public const float ProcCoefficient = 0.7f;
@@ -59,6 +65,7 @@
             LanguageAPI.Add("KANG_PRIMARY_WRITTEN_NAME", "Already Written");
             LanguageAPI.Add("KANG_PRIMARY_WRITTEN_DESC",
                 $"Hold to <style=cIsUtility>mark</style> the enemies in your sights, up to {Written.MaxMarks} times. " +
+                "At the limit, keep aiming at a less marked enemy to <style=cIsUtility>even out</style> the marks. " +
                 $"Release: every mark <style=cIsUtility>has already been struck</style> for " +
                 $"<style=cIsDamage>{100 * Written.DamageCoefficient:0}% damage</style>. " +
                 "Strikes on <style=cIsUtility>Conquered</style> enemies are always <style=cIsDamage>critical</style>.");
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// While held, keeps a sticky indicator on the aimed enemy and the crosshair overridden, and
-    /// paints a mark at a fixed interval until the mark cap is reached.
+    /// paints a mark at a fixed interval until the mark cap is reached. From then on, staying on a
+    /// less marked enemy moves marks to it from the most marked one until the two are even.
     /// </summary>
     public class WrittenPaint : BaseSkillState
     {
@@ -91,6 +99,14 @@
         Indicator sticky;
         CrosshairUtils.OverrideRequest crosshair;
         float stopwatch;
+        /// <summary>
+        /// Enemy that marks are about to move to, or null while no move is possible.
+        /// </summary>
+        HurtBox moveTarget;
+        /// <summary>
+        /// Time spent aiming at moveTarget since it was chosen or since the last move.
+        /// </summary>
+        float moveStopwatch;
 
         public override void OnEnter()
         {
@@ -121,8 +137,7 @@
             {
                 var hb = targets[i];
                 if (hb && hb.healthComponent && hb.healthComponent.alive) continue;
-                targets.RemoveAt(i);
-                if (marks.TryGetValue(hb, out var mark) && --mark.count == 0) { mark.active = false; marks.Remove(hb); }
+                Unmark(i);
             }
 
             var aim = GetAimRay();
@@ -155,9 +170,14 @@
                 return;
             }
 
+            // Comes after the release check, so the tick that releases strikes the marks as they
+            // stood.
+            EvenOut(aimed);
+
             // The sticky indicator follows the aimed enemy only while another mark can still be
-            // added.
-            sticky.targetTransform = aimed && targets.Count < Written.MaxMarks ? aimed.transform : null;
+            // added or moved to it.
+            bool canMark = aimed && (targets.Count < Written.MaxMarks || FindSpare(aimed) >= 0);
+            sticky.targetTransform = canMark ? aimed.transform : null;
             sticky.active = sticky.targetTransform;
         }
 
@@ -168,6 +188,62 @@
             if (!marks.TryGetValue(hb, out var mark))
                 marks[hb] = mark = new DecreePaint.Mark(gameObject, Decree.LockIndicator) { targetTransform = hb.transform, active = true };
             mark.count++;
+        }
+
+        /// <summary>
+        /// Drops one entry and one count from its mark; the indicator goes with the last count.
+        /// </summary>
+        void Unmark(int index)
+        {
+            var hb = targets[index];
+            targets.RemoveAt(index);
+            if (!marks.TryGetValue(hb, out var mark) || --mark.count > 0) return;
+            mark.active = false;
+            marks.Remove(hb);
+        }
+
+        /// <summary>
+        /// At the cap, moves one mark to the aimed enemy for every interval it stays aimed at. The
+        /// number of marks never changes here.
+        /// </summary>
+        void EvenOut(HurtBox aimed)
+        {
+            int spare = aimed && targets.Count >= Written.MaxMarks ? FindSpare(aimed) : -1;
+            // A new enemy starts its wait from zero, as does any enemy once no move is possible.
+            if (spare < 0 || aimed != moveTarget)
+            {
+                moveTarget = spare < 0 ? null : aimed;
+                moveStopwatch = 0f;
+                return;
+            }
+
+            float interval = Written.MoveInterval / attackSpeedStat;
+            moveStopwatch += GetDeltaTime();
+            if (moveStopwatch < interval) return;
+
+            moveStopwatch -= interval;
+            Unmark(spare);
+            Paint(aimed);
+        }
+
+        /// <summary>
+        /// Index of the oldest mark on the most marked enemy, or -1 when no enemy is at least two
+        /// marks ahead of the given one. A lead of one is left alone: moving that mark would only
+        /// swap the lead.
+        /// </summary>
+        int FindSpare(HurtBox hb)
+        {
+            int most = marks.TryGetValue(hb, out var own) ? own.count + 1 : 1;
+            int spare = -1;
+            // Only a strictly higher count replaces the choice, so ties go to the earlier mark.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                int count = marks[targets[i]].count;
+                if (count <= most) continue;
+                most = count;
+                spare = i;
+            }
+            return spare;
         }
 
         public override void OnExit()
